When the app receives a stop-request failure code it doesn't recognise, it quietly treats it as a write error. The flyer sees "Load failed while writing", and nothing anywhere records what string actually arrived. The same silence applies when a newly added failure kind has no wire string, title or advice yet: it just gets generic text.

These fallbacks should stay as they are, but each time one is taken it should leave a warning in the diagnostic output. The warning should name the table involved and the raw value, including when the code is null or empty. That way a sender-side typo or a forgotten mapping can be diagnosed from the logs.

This class is the single place that turns a StickLoadFailure into its snake_case wire string, turns that string back into the enum, and supplies the heading and advice text shown to the flyer. Every switch in it ends with a catch-all arm. In WireCode that arm yields "write_error". In FromWire it yields StickLoadFailure.WriteError. In Title it yields "Load failed", and in Advice it yields "Please try again.".

The fallbacks are deliberate. The doc comments say so, and the program relies on FromWire("???") coming back as WriteError. The trouble is that every one of them is silent. If the sending side spells a code slightly differently, the result is still WriteError with no trace of what arrived. The same holds for a renamed code or a null. The flyer is told the stick failed while writing, which may be wrong advice. Nothing records the original string, so nobody can work out why.

The same goes the other way. The WireCode comment already warns that a member added later travels as a write error until someone adds its string. Nothing draws attention to that gap while it lasts.

I want to keep every return value exactly as it is and make each fallback visible. The file has no logging dependency today; it is a static class in the models namespace with no usings at all. Pulling a logging abstraction into it would mean threading a logger into extension methods, which does not fit. System.Diagnostics.Trace is part of the standard library and needs only one using. Its warnings reach whatever listeners the app configures, or the debugger output by default. Trace calls are conditional on the TRACE symbol, which SDK-style projects probably define in both debug and release builds. I'll still keep that in mind when checking where the output ends up.

I considered other ways to surface unknown codes. FromWire could throw on them, or a TryFromWire variant could return a bool. Throwing would break the established fallback contract and the existing expectation for "???". A Try variant changes the API, and the callers would have to be found and updated. Neither is a diagnostics change. Tracing inside the fallback arms keeps the surface identical.

The shape is two private helpers. The first is a generic Unmapped<T>. It takes the name of the table (via nameof, so renames stay honest), the enum value and the fallback it is about to return. It traces a warning showing the value by name and by number, then returns the fallback unchanged. Showing both matters because an undefined value cast into the enum formats only as its number, while a defined but unmapped member shows its name. That one helper serves WireCode, Title and Advice, since their catch-all arms differ only in the fallback value.

The second helper handles FromWire. Its input is a string rather than an enum, so it gets its own UnknownWire. It quotes the raw code so trailing spaces or case differences stand out. It names null and an empty string explicitly, because those point to a different fault on the sending side than a misspelling does. A null code already lands in the discard arm of the string switch today, so it reaches the helper without any extra handling.

Some examples. Today FromWire("???") returns WriteError and nothing else happens. Afterwards it still returns WriteError, and the trace carries "StickLoadFailureInfo.FromWire: unrecognised wire code '???'; treating it as WriteError.". FromWire("Disconnected"), with the wrong case, now shows the quoted original. FromWire(null) shows "<null>".

On the enum side, suppose someone adds a member without touching this class. WireCode still returns "write_error", Title still "Load failed", and Advice still "Please try again.". Each call now traces a warning that names the table, such as WireCode or Title, along with the member. For every member that exists today, each table has its own arm, so no new output appears on the normal path.

I am not de-duplicating the warnings. Title and Advice may be called on every render of a failure, so an unmapped member could repeat. That only happens while a mapping is genuinely missing, and repetition makes it harder to miss. De-duplicating would also bring in shared mutable state and locking, which a static mapping class should not carry.

Three doc comments mention fallback behaviour: WireCode, FromWire and Title. They need to say that the fallback is now also traced. Advice's comment says nothing about its fallback, so it stays. IsGlobal has no fallback and is untouched. No wire string, title or advice text changes, so the protocol and anything shown to the flyer stay as they are.

For tests, the round trip over Enum.GetValues and the "???" fallback must still pass unchanged, and they will. Worth adding: register a capturing TraceListener, call FromWire("???") and assert that a warning containing '???' is written. Calling FromWire(null) should produce a warning containing "<null>". Round-tripping every current member should write nothing, which pins down that the normal path stays quiet.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DorroRen.Models
 {
     /// <summary>
@@ -10,6 +12,7 @@
         /// <summary>
         /// Any value without its own arm maps to "write_error", so an enum member added later will
         /// travel as a write error until it gets a string here and a matching arm in FromWire.
+        /// Each such fallback is traced as a warning naming the member.
         /// </summary>
         public static string WireCode(this StickLoadFailure f) => f switch
         {
@@ -18,11 +21,12 @@
             StickLoadFailure.AccessDenied => "stick_access_denied",
             StickLoadFailure.WriteError => "write_error",
             StickLoadFailure.ValidationFailed => "validation_failed",
-            _ => "write_error",
+            _ => Unmapped(nameof(WireCode), f, "write_error"),
         };
 
         /// <summary>
-        /// The inverse of <see cref="WireCode"/>. Unknown strings fall back to <c>WriteError</c>.
+        /// The inverse of <see cref="WireCode"/>. Unknown strings fall back to <c>WriteError</c>,
+        /// and the raw string that arrived is traced as a warning.
         /// </summary>
         public static StickLoadFailure FromWire(string code) => code switch
         {
@@ -31,12 +35,12 @@
             "stick_access_denied" => StickLoadFailure.AccessDenied,
             "write_error" => StickLoadFailure.WriteError,
             "validation_failed" => StickLoadFailure.ValidationFailed,
-            _ => StickLoadFailure.WriteError,
+            _ => UnknownWire(code),
         };
 
         /// <summary>
         /// Short heading text; Advice supplies the next step. Values without an arm get the generic
-        /// "Load failed".
+        /// "Load failed", and the missing mapping is traced as a warning.
         /// </summary>
         public static string Title(this StickLoadFailure f) => f switch
         {
@@ -45,7 +49,7 @@
             StickLoadFailure.AccessDenied => "Couldn't write to this stick",
             StickLoadFailure.WriteError => "Load failed while writing",
             StickLoadFailure.ValidationFailed => "Verification failed",
-            _ => "Load failed",
+            _ => Unmapped(nameof(Title), f, "Load failed"),
         };
 
         /// <summary>
@@ -73,12 +77,37 @@
                 "Files read back from the stick didn't match what was written. Try again. "
                 + "If it repeats, the stick may be failing; use a different one.",
 
-            _ => "Please try again.",
+            _ => Unmapped(nameof(Advice), f, "Please try again."),
         };
 
         /// <summary>
         /// True when this failure stops every stick in the batch rather than just one.
         /// </summary>
         public static bool IsGlobal(this StickLoadFailure f) => f == StickLoadFailure.Disconnected;
+
+        /// <summary>
+        /// Reports an enum value that has no arm in one of the tables above, so the generic
+        /// fallback it gets shows up in the trace output instead of passing silently.
+        /// </summary>
+        private static T Unmapped<T>(string table, StickLoadFailure f, T fallback)
+        {
+            Trace.TraceWarning(
+                "StickLoadFailureInfo.{0}: no mapping for StickLoadFailure value {1} ({2}); using fallback '{3}'.",
+                table, f, (int)f, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reports a wire string FromWire doesn't recognise. The raw string is quoted, and null and
+        /// empty are named, so a typo or a sender-side rename can be told apart from a missing code.
+        /// </summary>
+        private static StickLoadFailure UnknownWire(string code)
+        {
+            var shown = code == null ? "<null>" : code.Length == 0 ? "<empty>" : "'" + code + "'";
+            Trace.TraceWarning(
+                "StickLoadFailureInfo.FromWire: unrecognised wire code {0}; treating it as {1}.",
+                shown, StickLoadFailure.WriteError);
+            return StickLoadFailure.WriteError;
+        }
     }
 }
